The tip window can report more than one answer for a single prompt. Tapping OK twice quickly runs the OK callback twice. Worse, if the OK callback opens another screen on top and the window later resumes, the cancel callback also runs, even though the user already chose OK. Callers then act on both answers: a quit confirmation can both quit and cancel, and an update prompt can both start and abandon the update. Each prompt set up through SetData should deliver exactly one answer, and any later clicks or resumes should be ignored until the next SetData.

Today the window has three entry points that run a caller's callback: OnOKClick, OnCancelClick and OnCloseClick. The last is reached from OnResume whenever `_handelAble` is true. Each one checks only `_handelAble` and whether its callback is non-null, then calls it. Nothing records that the prompt has already been answered. As long as the window can take input, every click and every resume fires a callback again.

That leaves two ways for one prompt to produce more than one answer. The first is a plain double tap. BtnOK's listener calls OnOKClick for every click it gets, so two quick taps on "确定" run OkBackFun twice. The second is more serious and comes from OnResume. A typical OK callback opens another screen, such as the download screen for "去  更  新", and that screen pauses this one. When the window is resumed later and `_handelAble` is true, OnResume calls OnCloseClick, which runs CancelCallbackFunc. The caller ends up with OK followed by cancel for the same question, and it probably acts on both.

The comment on OnResume says resuming means "the dialog is treated as dismissed". That is a fair default for a prompt nobody has answered. It is wrong for a prompt that already has an answer, and the code cannot tell these two cases apart.

I want a small piece of state owned by the prompt, not by the buttons. I will add a private `_answered` flag to mean "a callback has already run for the current SetData". SetData clears it, because each SetData is a new question with new texts and callbacks. Once a callback runs, the flag is set and every later path into a callback is refused.

I considered fixing each path on its own. Removing the button listeners after the first click would stop double taps, but OnResume would still fire cancel. Skipping OnCloseClick inside OnResume would need its own bookkeeping anyway, and that is the same flag. Setting `BtnOK.interactable` to false would handle the buttons but not resume, and it would change how the window looks. A single gate covers all three paths and changes nothing visible.

To do that, I will route OnCloseClick, OnCancelClick and OnOKClick through one private helper, `Answer(Callback)`. It returns early when `_handelAble` is false, when `_answered` is already set, or when the callback is null. Otherwise it sets `_answered` and then runs the callback. The three handlers stay as named methods, because EventListener adds them and OnStop removes them by reference. Removal depends on the delegates matching, so the handler names and their use as listeners must not change.

The order inside the helper matters. The flag is set before the callback runs. A callback may call SetData again on this same window instance to ask a follow-up question, and that SetData clears the flag. If I set the flag after the callback returned, the new prompt would be marked as answered before anyone saw it. With the flag set first, the follow-up prompt starts open, as it should.

A null callback is a deliberate edge case. UIDownloadApk passes null as the cancel callback for its network-failure prompt. At the moment a resume on that prompt does nothing, because CancelCallbackFunc is null. I do not want a resume like that to quietly use up the prompt so that a later OK tap is ignored. So a null callback neither runs nor sets the flag, and the prompt stays open. The OK button with "好的" then still works after a resume, exactly as it does now.

Where the flag is cleared is the other decision. I clear it only in SetData, not in OnVisible. Every caller I know of gets the instance from an OpenUI callback and then calls SetData, so each shown prompt begins unanswered. It is not clear whether the framework also calls OnVisible when returning to an existing screen. If it does, clearing the flag there would bring back the resume-after-OK cancel that I am trying to remove. SetData is the one place that clearly marks a new question.

Here is an example with the quit prompt: SetData with BgType.Normal, "确定退出程序吗？", "确定", "取消", OkBackFun, CancelBackFun. Suppose the user taps OK and OkBackFun opens another screen, and later this window resumes with `_handelAble` true. Under the present lines the sequence is OkBackFun and then CancelBackFun. Under the new lines it is OkBackFun alone, because `_answered` is true when OnCloseClick reaches the helper. A double tap on OK currently gives OkBackFun twice, and afterwards it gives it once.

A second example is the update prompt. It has "去  更  新" and "取     消" with OnOKBtnClick and OnCancelBtnClick. Tapping "取     消" runs OnCancelBtnClick once. A tap on "去  更  新" that arrives before the window closes is ignored, where today it would start the update after the user declined it. If the caller then calls SetData again, for example for the network-failure prompt, that prompt starts unanswered, and its "好的" button runs OnNoneNetworkWindowOkClick normally.

The gate also softens a separate weakness. EventListener adds listeners on every OnVisible, so if OnVisible ever ran twice without an OnStop between them, each button would carry two identical listeners. With the flag in place, the second listener call finds the prompt answered and does nothing. I am not restructuring the listener wiring itself, because that is a different concern and the current add and remove pairing stays as it is.

Comments need updating too. The class header says resuming acts like a cancel, and that is now true only while the prompt is unanswered. I will describe the one-answer rule there. The OnResume comment will explain why a resume after an answer is ignored. The SetData summary will say that each call starts a new prompt that accepts one answer, and the new field gets a short summary of its own. The layout code in Refresh, the background selection and the text handling do not change.

For tests, I will check three things. Invoking BtnOK's onClick twice after one SetData runs the OK callback exactly once. Calling OnResume after an OK click does not run the cancel callback. Calling SetData again after an answer makes the buttons work once more. One more case is worth pinning: after a resume with a null cancel callback, OK still works. Any existing test that clicks cancel and then OK on the same prompt without a new SetData would now see only the cancel. That is the intended difference, and those tests probably reopen the window and call SetData between the two clicks.

@@ -2,7 +2,10 @@
  * Shows a confirmation dialog whose text, buttons, background and callbacks all come from SetData.
  * Refresh lays it out: empty texts hide their labels, and an empty cancel text hides the cancel
  * button and moves OK to the middle anchor. Button listeners are added on each OnVisible and
- * removed on OnStop. Resuming the screen acts like a cancel.
+ * removed on OnStop. Resuming the screen acts like a cancel unless the dialog has already been
+ * answered. Each SetData allows exactly one answer: the first OK, cancel or resume that runs a
+ * callback settles the dialog, and later clicks or resumes are ignored until SetData is called
+ * again.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +32,13 @@
 	private Callback OKCallbackFunc;
 	private Callback CancelCallbackFunc;
 
+	/// <summary>
+	/// Set once a callback has run for the current SetData. While it is set, button clicks and
+	/// OnResume do nothing, so a single prompt can never report both OK and cancel, or either
+	/// of them twice. Only SetData clears it.
+	/// </summary>
+	private bool _answered;
+
 	private BgType Bgtype;
 	private string Content = string.Empty;
 	private string SmallContent = string.Empty;
@@ -66,7 +76,9 @@
 	public override void OnResume()
 	{
         // When the screen resumes and can take input, the cancel callback runs, so the dialog is
-        // treated as dismissed.
+        // treated as dismissed. If the prompt was already answered (for example the OK callback
+        // opened another screen on top of this one), the resume is ignored so the caller does not
+        // receive a cancel after an OK.
         if(_handelAble)
         {
             OnCloseClick();
@@ -88,32 +100,39 @@
 
 	private void OnCloseClick()
 	{
-		if(_handelAble && CancelCallbackFunc != null)
-		{
-			CancelCallbackFunc();
-		}
+		Answer(CancelCallbackFunc);
 	}
 
 	private void OnCancelClick()
 	{
-        if (_handelAble && CancelCallbackFunc != null)
-		{
-			CancelCallbackFunc();
-		}
+		Answer(CancelCallbackFunc);
 	}
 
 	private void OnOKClick()
 	{
-        if (_handelAble && OKCallbackFunc != null)
-		{
-			OKCallbackFunc();
-		}
+		Answer(OKCallbackFunc);
+	}
+
+	/// <summary>
+	/// Runs the callback if the window can take input and the current prompt has not been
+	/// answered yet. The prompt is marked as answered before the callback runs, so a callback
+	/// that calls SetData again on this window starts a fresh, unanswered prompt. A null
+	/// callback does nothing and leaves the prompt open.
+	/// </summary>
+	private void Answer(Callback callback)
+	{
+		if(!_handelAble || _answered || callback == null)
+		{
+			return;
+		}
+		_answered = true;
+		callback();
 	}
 
 	/// <summary>
 	/// It touches the window's Text and Button fields directly, so it has to be called on an
 	/// instance that already exists, such as from an OpenUI callback. Empty strings hide the
-	/// matching parts.
+	/// matching parts. Every call starts a new prompt that accepts exactly one answer.
 	/// </summary>
 	public void SetData(BgType bgtype, string content = "", string okText = "",
 		string cancelText = "", Callback okCallbackFunc = null, Callback cancelCallbackFunc = null, string smallContent = "")
@@ -124,6 +143,8 @@
 		CancelText = cancelText;
 		OKCallbackFunc = okCallbackFunc;
 		CancelCallbackFunc = cancelCallbackFunc;
+		// A new prompt has not been answered yet, whatever happened to the previous one.
+		_answered = false;
 		// Replaces the literal text "/r/n" (forward slashes) with a real newline. Actual "\r\n"
 		// sequences are not changed.
 		SmallContent = smallContent.Replace("/r/n", "\n");
